The peddler level table fails silently. If the settings file reads as empty, the built-in table takes over and nobody is told. If no table can be built, or no entry covers a player's level, the lookup just yields nothing. If a level key is not numeric, the conversion exception doesn't say which key is wrong. Please make each of these cases visible in the Unity log, with enough detail to find the faulty table, key or level. Repeated lookups of the same uncovered level should not flood the log. Results and exceptions must stay as they are.

The table behind the peddler has several ways to go wrong, and at present none of them leaves a trace that helps. updateLevelInfoData reads a file under the application's data path and, when the text is exactly empty, swaps in a built-in JSON string. The game then runs on settings that nobody chose, and the only symptom is coin amounts or excluded items that don't match the file. I want that substitution to be announced together with the path that was tried, since a wrong path is the likeliest cause.

The second silent spot is populateLevelInfoMap, which assigns whatever ELJsonUtil.createELMapFromString returns. If that is null, the manager holds no table and says nothing. Whether the parser returns null or throws on malformed text still has to be checked. If it throws, the exception already makes itself heard and I leave it alone. The null case is the one to report, and it deserves an error rather than a warning, because no lookup can succeed without a table.

The third spot is the lookup itself. When the key array is empty, getLevelInfoForLevel returns null, and when no key matches it reaches the final return with returnable_ still null. Both outcomes are legitimate results that callers probably handle, so the return value must not change. But a level outside every range usually means the table is out of step with the level cap, and that is worth a warning.

The fourth is the conversion of bounds. Both halves of a range key, and the whole of a single-level key, go straight through Convert.ToInt32. The resulting exception says that some string is badly formatted, or that a value is too large, but not which key it came from. With a table of several ranges, somebody has to step through the loop to find out. The key is in hand at that very moment, so logging it costs almost nothing.

To make any of these messages useful, I need to know where the current table came from. The manager has three sources: the file, the built-in string, and a map handed over through setLevelInfoMap. I keep a short description in levelInfoSource_ and refresh it wherever the table is replaced. Without it, a warning about level 80 could send someone to a file that was never used. Logging only the path would be simpler, but it would be wrong in exactly the fallback case that matters most.

For the bounds I add a small private helper, parseLevelBound, which takes the key and the piece being converted, logs on failure and rethrows with a bare throw. I consider skipping a bad key and carrying on, which is tempting, but it would change results: a lookup that fails today would quietly move on to another entry or to null. This work is about seeing problems, not about tolerating them, so the same exception keeps reaching the caller. One helper also keeps the three conversions from each needing its own try block.

Take a key "8_x". Today the first half converts to 8, the second half is "x", and Convert.ToInt32 throws a FormatException that never mentions "8_x". With the helper the same FormatException still leaves the method, but before that the log has an error naming the key "8_x", the bound "x" and the source of the table. A key written as "12-33" has no underscore, so it goes down the single-level branch, and there the whole text is reported as both key and bound.

Now take level 80 with the built-in table, whose keys are 1_7, 8_9, 10_11, 12_33 and 33_76. The highest bound is 76, so nothing matches and the lookup returns null without a word. Afterwards it still returns null, but one warning says that level 80 has no usable entry in the built-in table and lists the keys, so the gap above 76 is plain at a glance. Level 9 matches 8_9 and produces no message from the lookup. I leave successful lookups quiet on purpose.

Volume is the main risk. SCPeddlerManager asks for the coin limit while working out item quantities, so one uncovered level can probably be looked up many times in a row. I remember the last reported level in lastUncoveredLevel_ and stay silent while it repeats. It is a nullable int, so no real level has to stand in for "nothing reported yet". Two uncovered levels asked for alternately would still log each time. A set of levels would cure that, but a player has one level at a time, so I don't think it earns its place. The memory is per instance, so each new manager reports afresh.

The memory has to be cleared when a different table arrives, because the same level may be uncovered for a new reason. A successful load clears it, and so does setLevelInfoMap. A load that ends with no table doesn't clear it, but it logs its own error on every attempt. That repetition seems fair to me, since each attempt also reads the file again.

The severities need some care. The fallback and the uncovered level are warnings because the program goes on with a defined result. The missing table and the bad key are errors. Unity's test runner treats unexpected error logs as failures, and TradeTests builds a manager directly, so using an error for the fallback could break a test run in which the settings file is simply absent. A warning avoids that.

Tests should pin down the results first: null for an uncovered level, and the same exception type for a malformed key. Using a map supplied through setLevelInfoMap, they can then expect one warning for two lookups of the same uncovered level, and a second warning once another map has been set. For a malformed key, the expected error should contain the key text. An empty map should give a warning that says there are no keys rather than an empty list.

@@ -16,6 +16,10 @@
     private ELMap levelInfoMap_;
     private int firstIndex_;
     private int SecondIndex_;
+    // where the current table came from, named in the log messages
+    private string levelInfoSource_;
+    // last level reported as uncovered, so that repeated lookups log it only once
+    private int? lastUncoveredLevel_;
 
     public SCPeddlerJsonManager()
     {
@@ -30,6 +34,15 @@
     private void populateLevelInfoMap(string json)
     {
         levelInfoMap_ = ELJsonUtil.createELMapFromString(json);
+        if (levelInfoMap_ == null)
+        {
+            string size = (json == null) ? "no text" : json.Length + " characters";
+            Debug.LogError("SCPeddlerJsonManager: no level table could be built from "
+                + levelInfoSource_ + " (" + size + ")");
+            return;
+        }
+        // A new table may leave the same level uncovered for another reason, so report it again.
+        lastUncoveredLevel_ = null;
     }
     public ELMap getLevelInfoMap()
     {
@@ -38,6 +51,8 @@
     public void setLevelInfoMap(ELMap map)
     {
         levelInfoMap_ = map;
+        levelInfoSource_ = "a table passed to setLevelInfoMap";
+        lastUncoveredLevel_ = null;
     }
 
     public void updateLevelInfoData()
@@ -46,11 +61,16 @@
         string resourceDirPath = SCUtil.getResourceFolderPath(jsonObj, kGResourceType.kGResourceTypeZip);
         string resDir = resourceDirPath + Constants.STRING_LEVEL_PEDDLER_COINS_JSON;
 
-        string json = ELFileUtil.getStringFromFile(Application.dataPath + "/Resources/" + resDir);
+        string filePath = Application.dataPath + "/Resources/" + resDir;
+        string json = ELFileUtil.getStringFromFile(filePath);
+        levelInfoSource_ = filePath;
         // Only an exactly empty string triggers the fallback; the built-in table uses the same key
         // layout of level ranges.
         if (json == string.Empty)
         {
+            Debug.LogWarning("SCPeddlerJsonManager: " + filePath
+                + " reads as empty, using the built-in table instead");
+            levelInfoSource_ = "the built-in table";
             json = "{\"1_7\":{\"base_coins\":100,\"increment_coins\":0,\"excluded_items\":[]},\"8_9\":{\"base_coins\":100,\"increment_coins\":50,\"excluded_items\":[]},\"10_11\":{\"base_coins\":200,\"increment_coins\":50,\"excluded_items\":[\"3_2_1\",\"3_2_2\",\"3_2_3\"]},\"12_33\":{\"base_coins\":300,\"increment_coins\":100,\"excluded_items\":[\"3_2_1\",\"3_2_2\",\"3_2_3\"]},\"33_76\":{\"base_coins\":2500,\"increment_coins\":0,\"excluded_items\":[\"3_2_1\",\"3_2_2\",\"3_2_3\"]}}";
         }
         populateLevelInfoMap(json);
@@ -80,6 +100,7 @@
 
         if (count <= 0)
         {
+            reportUncoveredLevel(userLevel, keyArray);
             return null;
         }
 
@@ -100,10 +121,8 @@
             // non-numeric part makes Convert.ToInt32 throw.
             if (index != -1)
             {
-                string leftPart = key.Substring(0, index);
-                int firstValue = Convert.ToInt32(leftPart);
-                leftPart = key.Substring(index + 1);
-                int secondValue = Convert.ToInt32(leftPart);
+                int firstValue = parseLevelBound(key, key.Substring(0, index));
+                int secondValue = parseLevelBound(key, key.Substring(index + 1));
 
                 if (userLevel >= firstValue && userLevel <= secondValue)
                 {
@@ -115,7 +134,7 @@
             }
             else
             {
-                int currLevel = Convert.ToInt32(key);
+                int currLevel = parseLevelBound(key, key);
                 if (userLevel == currLevel)
                 {
 					// Single-level keys match only exactly, and the value is fetched by the
@@ -128,7 +147,55 @@
             }
         }
 
+        if (returnable_ == null)
+        {
+            reportUncoveredLevel(userLevel, keyArray);
+        }
 		return returnable_;
+    }
+
+    /// <summary>
+    /// Converts one bound of a level key. When the text is not a valid number, the key and the
+    /// source of the table are logged and the exception still goes on to the caller.
+    /// </summary>
+    private int parseLevelBound(string key, string bound)
+    {
+        try
+        {
+            return Convert.ToInt32(bound);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SCPeddlerJsonManager: key \"" + key + "\" in " + levelInfoSource_
+                + " has the invalid level bound \"" + bound + "\": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns that the table has no usable entry for the level and lists the keys it does have.
+    /// The same level is not reported twice in a row.
+    /// </summary>
+    private void reportUncoveredLevel(int level, ELArray keyArray)
+    {
+        if (lastUncoveredLevel_ == level)
+        {
+            return;
+        }
+        lastUncoveredLevel_ = level;
+
+        int count = keyArray.count();
+        string keys = (count <= 0) ? "none" : string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                keys += ", ";
+            }
+            keys += "\"" + keyArray.getStringValueAtIndex(i, string.Empty) + "\"";
+        }
+        Debug.LogWarning("SCPeddlerJsonManager: no usable entry for level " + level + " in "
+            + levelInfoSource_ + ", keys: " + keys);
     }
 
     public int getMaxCoinsForLevel(int level)
